The main-phase skill in Battle.Skill_0593 changes how the field looks while the player is choosing, and it does not reliably put it back. If the skill is stopped partway, the fade stays on and the opponent's characters stay on the BattleTop layer. Even on a normal finish, the character moved to energy is never returned to the Default layer, because only characters still on the field are. The field should look normal again however the skill ends, with no second fade-out after a completed run. Choices, play log contents and step order must stay as they are.

The activated skill makes two temporary changes to the presentation of the field. In the FADE state it calls FadeIn on the field UI, and once the hand discard finishes it puts every opponent character on the BattleTop layer so that no candidate is hidden during the choice. Both have to be undone, and at present each is undone only at one particular point of the normal path.

The fade is reversed in two places: the branch of HAND_DROP where the opponent has no characters, and the end of CHARA_BREAK. The layers are reversed in EXEC. Stop does nothing except set m_State to NONE. If it arrives while the skill waits in HAND_DROP or CHARA_BREAK, none of those reversals is reached, and with the state back at NONE nothing remembers that they are still owed.

The second problem shows up even when nothing is interrupted. EXEC walks target_player.CharacterCard and sets each entry to Default. By then TargetCharaToBreak has been told to send one of those cards to CardInfo.POSITION.ENERGY, so that card has most likely left the list. The loop therefore restores the characters that stayed and misses the one that moved. Unless the move itself resets the layer, which I would still check, that card goes on rendering on BattleTop.

Take an opponent with three characters, A, B and C, where the player picks B. The present lines lift all three, B goes to energy, and EXEC visits a list holding A and C. Those two return to Default while B keeps BattleTop. With the new lines, the lift leaves one restore action per card, so EXEC runs three of them and B returns to Default with the others.

Now take the same three characters with Stop arriving during CHARA_BREAK. Today m_State becomes NONE, the fade is still in, and all three cards are on BattleTop. After the change, Stop fades the field out, sets the three cards to Default and then goes to NONE. If it arrives in HAND_DROP instead, nothing has been lifted yet, so only the fade needs reversing.

Both faults share a cause: the skill works out what to undo from where it happens to be, rather than from what it did. I want it to record its own changes. A boolean, m_IsFade, says whether a FadeIn is still outstanding, and a delegate, m_RestoreLayer, collects the work of returning each lifted card to Default. Every exit can then ask for the cleanup without knowing which state came before.

The smaller alternative is to have Stop loop over the opponent's characters as EXEC does. Stop receives no players, so the skill would have to keep a Player reference, and it would still miss a card that has already gone to energy. Walking the energy pile as well would touch cards this skill never lifted. Remembering the exact cards is both narrower and more complete.

I keep the restore work as a System.Action rather than a list of card objects. Each step captures the card it lifted, so the later change in the character list does not matter. The captured variable is declared inside the loop body, which gives every action its own card instead of all of them sharing the last one. The layer put back is still Default, the same one EXEC uses today, so I am not introducing a rule about earlier layers.

Cleaning up from Stop brings a risk that today's one-line version does not have. A stop may come while the battle is being torn down, when card objects or the field may already be destroyed. The restore action therefore checks its card, and the fade-out checks Field.Instance, before either is used. In ordinary play these checks make no difference.

Repeated cleanup must be harmless. On a completed run the fade is reversed when the choice ends and the layers in EXEC, and a Stop probably follows later. By then m_IsFade is false and m_RestoreLayer is null, so Stop only resets the state. This matters because another skill could have faded the field in by that time, and an unconditional FadeOut in Stop would cancel it. For the same reason the stored delegate is cleared before it is invoked.

The two places that end the choice also repeat the same closing steps: send the log if this side owns it, fade out, enter EXEC. I put these into one method, EndSelect, so the fade is tracked in a single place. The character index is still written to slot 4 before the log is added, guarded by active_player, which Update obtains from the same IsPlayPlayerLog question. When there are no characters, slot 4 is left alone as now and the log is sent without a chosen character.

The normal timing stays the same. The fade-out still happens in the update that finishes the choice, and the layers still return in the following EXEC update, after the move to energy. The lift still happens right after the discard completes and before the replaying side loads its character index. The condition for starting CHARA_BREAK is still that the opponent has at least one character, with the lifting method returning that answer in place of cnt.

Some things are deliberately outside this. Stopping after the discard does not return the card to the hand, and no log is sent for an unfinished choice; those are game rules, not presentation. I also do not try to cancel the HandToDrop or TargetCharaToBreak flows, since whether they keep selection UI of their own open still has to be checked separately.

Tests should pin down a few cases. A full run with three opposing characters should end with all three cards on Default, the chosen one included, and exactly one fade-out even when Stop follows. Stopping during the hand choice should fade out once and touch no layers, and stopping during the character choice should restore every lifted card. A run against an empty field should still send one log and fade out once, and a Stop on an idle skill should never reach the field UI.

@@ -2,8 +2,10 @@
  * Implements a card's main-phase activated skill and sets up its attack and cooperation
  * parameters. After Start, Activated's Update fades the field in and runs HandToDrop to discard
  * one card from the owner's hand. It then lifts every opponent character to the BattleTop layer
- * and, if any exist, runs TargetCharaToBreak to move one of them to energy, restoring the Default
- * layer at the end. The side that owns the play log chooses and records the hand index in Param
+ * and, if any exist, runs TargetCharaToBreak to move one of them to energy. Every lifted card,
+ * including the one moved to energy, returns to the Default layer at the end, and Stop undoes the
+ * fade and the lift when the skill is cut short.
+ * The side that owns the play log chooses and records the hand index in Param
  * slot 3 and the character index in slot 4, sending a single log; the other side replays both.
  * IsExecute keeps a used skill unready for the rest of the turn in which it became ready.
  */
@@ -46,6 +48,14 @@
         private STATE m_State;
         //発動ターン
         private int m_ExecTurn;
+        //フェード中フラグ
+        private bool m_IsFade;
+        /// <summary>
+        /// Returns every card lifted to BattleTop to the Default layer; null while nothing is
+        /// lifted. It holds the cards themselves because the chosen one leaves the opponent's
+        /// character list before the layers are restored.
+        /// </summary>
+        private System.Action m_RestoreLayer;
 
         //スキルのパラメータ順
         public enum SKILL_PARAM_0593
@@ -190,7 +200,7 @@
             {
                 case STATE.FADE:
                     {
-                        Field.Instance.m_FieldUI.FadeIn();
+                        FadeInField();
 
                         // The replaying side takes the hand index recorded by the choosing side
                         // before the flow starts.
@@ -215,16 +225,10 @@
                                 PlayLogInfo.Param[(int)SKILL_PARAM_0593.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
                             }
 
-                            // cnt ends equal to the opponent's character count. Putting all of
-                            // those cards on BattleTop keeps every candidate from being hidden
-                            // under other cards while the choice is made.
-                            int cnt = 0;
-                            for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                            {
-                                target_player.CharacterCard[i].Card.SetLayer(UnityEngine.LayerMask.NameToLayer("BattleTop"));
-                                ++cnt;
-                            }
-                            if (cnt > 0)
+                            // Putting all of the opponent's characters on BattleTop keeps every
+                            // candidate from being hidden under other cards while the choice is
+                            // made.
+                            if (LiftCharacters(target_player) == true)
                             {
                                 if (active_player == false)
                                 {
@@ -238,13 +242,7 @@
                             {
                                 // With no characters to take, the log is sent now carrying only
                                 // the hand index, because CHARA_BREAK will not run.
-                                if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
-                                {
-                                    PlayLog.Instance.AddLog(PlayLogInfo);
-                                }
-
-                                Field.Instance.m_FieldUI.FadeOut();
-                                m_State = STATE.EXEC;
+                                EndSelect();
                             }
                         }
                     }
@@ -257,24 +255,19 @@
                         {
                             // The single log carries both indices, so the replaying side receives
                             // them together.
-                            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
+                            if (active_player == true)
                             {
                                 PlayLogInfo.Param[(int)SKILL_PARAM_0593.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
-                                PlayLog.Instance.AddLog(PlayLogInfo);
                             }
-                            Field.Instance.m_FieldUI.FadeOut();
-                            m_State = STATE.EXEC;
+                            EndSelect();
                         }
 
                     }
                     break;
 
                 case STATE.EXEC:
-                    //エネルギーに置いた後、レイヤーを戻す
-                    for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                    {
-                        target_player.CharacterCard[i].Card.SetLayer(UnityEngine.LayerMask.NameToLayer("Default"));
-                    }
+                    //エネルギーに置いた後、レイヤーを戻す（エネルギーに置いたカードも含む）
+                    RestoreLayers();
                     end = true;
                     break;
             }
@@ -287,7 +280,91 @@
         /// </summary>
         public override void Stop()
         {
+            // Both calls do nothing after a completed run, which has already cleaned up.
+            FadeOutField();
+            RestoreLayers();
             m_State = STATE.NONE;
+        }
+
+        /// <summary>
+        /// Ends the choosing part of the skill: the side that owns the log sends it, the fade is
+        /// undone and EXEC follows. The indices must already be in PlayLogInfo.
+        /// </summary>
+        private void EndSelect()
+        {
+            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
+            {
+                PlayLog.Instance.AddLog(PlayLogInfo);
+            }
+
+            FadeOutField();
+            m_State = STATE.EXEC;
+        }
+
+        /// <summary>
+        /// フィールドのフェードイン
+        /// </summary>
+        private void FadeInField()
+        {
+            Field.Instance.m_FieldUI.FadeIn();
+            m_IsFade = true;
+        }
+
+        /// <summary>
+        /// Undoes FadeInField once. Does nothing when this skill has no fade in place, so it
+        /// never cancels a fade started by something else.
+        /// </summary>
+        private void FadeOutField()
+        {
+            if (m_IsFade == false)
+            {
+                return;
+            }
+
+            m_IsFade = false;
+            // The field may already be gone when the battle is torn down.
+            if (Field.Instance != null)
+            {
+                Field.Instance.m_FieldUI.FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Lifts all characters of the player to BattleTop and remembers how to put each one
+        /// back. Returns false when the player has no characters.
+        /// </summary>
+        private bool LiftCharacters(Player player)
+        {
+            for (int i = 0; i < player.CharacterCard.Count; i++)
+            {
+                // Declared inside the loop so that each restore action keeps its own card.
+                var card = player.CharacterCard[i].Card;
+                card.SetLayer(UnityEngine.LayerMask.NameToLayer("BattleTop"));
+                m_RestoreLayer += () =>
+                {
+                    if (card != null)
+                    {
+                        card.SetLayer(UnityEngine.LayerMask.NameToLayer("Default"));
+                    }
+                };
+            }
+
+            return player.CharacterCard.Count > 0;
+        }
+
+        /// <summary>
+        /// 前面に出したカードのレイヤーを戻す
+        /// </summary>
+        private void RestoreLayers()
+        {
+            if (m_RestoreLayer == null)
+            {
+                return;
+            }
+
+            System.Action restore = m_RestoreLayer;
+            m_RestoreLayer = null;
+            restore();
         }
 
         /// <summary>
